After inserting a row whose key the server generates, the entity can come back with another row's key, because the key is looked up from whichever row has the latest CreatedTimeStamp. The returned entity must carry its own row's key, since later work relies on it, and this should not depend on a CreatedTimeStamp column.

For an identity key, ExecuteInsert runs the INSERT and then a separate SELECT that takes the key from the row holding MAX(CreatedTimeStamp). Nothing ties that SELECT to the row just written. It also fails outright, after the row is already stored, when the table has no CreatedTimeStamp column. AreaRepository assigns the result of base.Insert(entity) and so takes whatever key the entity ends up with; a wrong one there would probably point later work at someone else's row.

Take two callers inserting at once: the first gets key 41, the second gets key 42 with a later timestamp before the first runs its lookup. Today the first entity receives "42"; with the key taken from its own INSERT it receives "41". The same happens without concurrency if a row is inserted with a CreatedTimeStamp of 08:00 while the table already holds one from 09:00: the lookup returns the older row's key, whereas the new statement returns the inserted one.

I let the INSERT report its own key through OUTPUT. SCOPE_IDENTITY() would be shorter, but the present code converts the key to VARCHAR(100), which suggests that some keys are probably server-generated GUIDs, and it returns nothing useful for those. A bare OUTPUT is refused by SQL Server on a table with enabled triggers, so I send the value into a table variable and select from it in the same batch. The variable is called @InsertedKey__, in the style of a name unlikely to collide with the parameters built from property names.

Tables without an identity key keep the plain INSERT text and Connection.Execute, because the OUTPUT part is then empty. The key still arrives as a string and is assigned with SetValue, so the conversion to text is unchanged. A test should insert a row with an older CreatedTimeStamp than an existing one and expect its own key, repeat that on a table without the column, and confirm that a non-identity insert still stores the key already set on the entity.

@@ -89,7 +89,7 @@
         private string fieldKeyIDName = "";
         /// <summary>
         /// True only when the key carries DatabaseGenerated(Identity); it decides whether an insert
-        /// assigns a GUID key itself or reads the server's value back afterwards.
+        /// assigns a GUID key itself or takes the key the INSERT statement reports for its own row.
         /// </summary>
         private readonly bool fieldKeyIsIdentity;
 
@@ -377,23 +377,26 @@
             paramQuery = paramQuery.Remove(paramQuery.Length - 1, 1);
             #endregion
 
-            var query = $"INSERT INTO [{tableName}] ({insertQuery}) VALUES ({paramQuery})";
-
-            _connectionFactory.OpenConnection();
-            Connection.Execute(query, parames);
-
-            // add new id, return id from server if this table has identity for auto id,
-
-            if (fieldKeyIsIdentity)
-            {
-                // For identity keys the new key is read back, as text, from the row with the
-                // latest CreatedTimeStamp, so such tables need that column; without a key property
-                // nothing is read.
-                var queryGetId = $"SELECT CONVERT(VARCHAR(100),[{fieldKeyIDName}]) FROM [{tableName}] WHERE [CreatedTimeStamp] = (SELECT MAX(CreatedTimeStamp) FROM [{tableName}])";
+            var outputKey = fieldKeyIsIdentity
+                ? $"OUTPUT CONVERT(VARCHAR(100), INSERTED.[{fieldKeyIDName}]) INTO @InsertedKey__ "
+                : string.Empty;
+            var query = $"INSERT INTO [{tableName}] ({insertQuery}) {outputKey}VALUES ({paramQuery})";
+
+            _connectionFactory.OpenConnection();
+
+            if (!fieldKeyIsIdentity)
+            {
+                Connection.Execute(query, parames);
+            }
+            else
+            {
+                // The insert reports the key of its own row, as text. It goes through a table
+                // variable because SQL Server refuses a bare OUTPUT on tables with triggers.
+                var queryWithKey = $"DECLARE @InsertedKey__ TABLE (KeyValue VARCHAR(100)); {query}; SELECT KeyValue FROM @InsertedKey__";
+                var result = Connection.Query<string>(queryWithKey, parames);
                 var fieldId = entityProperties.FirstOrDefault(p => p.Name == fieldKeyIDName);
                 if (fieldId != null)
                 {
-                    var result = Connection.Query<string>(queryGetId, null);
                     fieldId.SetValue(entity, result.FirstOrDefault());
                 }
             }
